When completing a binding for a property, a suggestion of a nullable type such as bool? can rank as low as one of an unrelated type. Nullable values whose underlying type fits should rank above unrelated ones but below direct fits, so near matches are easier to find.

SetMatchPriority gives every suggestion that has a ResultType one of two values: 5 when the property type of the enclosing setter accepts that type, and 0 otherwise. Acceptance is a single IsAssignableFrom call on the ResultType as it stands. A nullable value type is a different type from the one it wraps, so a bool property most likely rejects bool? and the suggestion falls to 0, level with a DateTime. Yet the nullable member is often what the author wants, perhaps after a comparison or a fallback value.

I keep the direct check first and unchanged, so whatever gets 5 today still gets 5. Only when it fails do I unwrap the nullable type and ask the same question about the underlying type, giving 3 on success. Giving 5 would be simpler, but it would put bool? level with a plain bool, and the exact fit should win. Changing the type descriptor's assignability is the other route, but it probably serves validation as well, where a looser answer could be wrong.

For a bool property, a bool member gets 5 before and after. A bool? member, assuming the direct check rejects it, goes from 0 to 3, and a DateTime? member stays at 0 because DateTime does not fit either. Outside a property setter propertyType is null, so both checks are false and typed suggestions still get 0. Suggestions without a ResultType are still skipped and keep the MatchPriority they have.

The unwrapping compares the original definition with Roslyn's System_Nullable_T, so it recognises only real nullable value types; string? on a reference type is not affected. A test should pin down the three values for bool, bool? and DateTime? against a bool property, plus the 0 for bool? with no setter. I still have to check that whatever consumes MatchPriority orders by it and does not expect only 0 or 5.

@@ -119,27 +119,32 @@
 
         /// <summary>
         /// Only suggestions with a ResultType are re-ranked; it gets 5 if the setter's property
-        /// type accepts it, otherwise 0. Example: a string property offered to a string-typed
-        /// property gets 5, and an int one gets 0. ToList forces this to run once, and the objects
-        /// are changed in place.
+        /// type accepts it, 3 if it is nullable and only its underlying type is accepted, otherwise
+        /// 0. Example: a bool property offered to a bool-typed property gets 5, a bool? one gets 3
+        /// and a DateTime one gets 0. ToList forces this to run once, and the objects are changed
+        /// in place.
         /// </summary>
         public static IEnumerable<SuggestedSymbolInfo> SetMatchPriority(this IEnumerable<SuggestedSymbolInfo> symbols,DesignTimeBinding binding)
         {
             return Profiler.Track(() =>
             {
                 var propertyType = binding.Parent.As<DesignTimePropertySetter>()?.Property?.PropertyType;
+                bool FitsProperty(ITypeSymbol type) =>
+                    propertyType?.IsAssignableFrom(new DesignTimeTypeDescriptor(type)) == true;
+
                 return symbols.Select(s =>
                 {
                     if (s.ResultType != null)
                     {
-                        // Suggestions whose result type fits the target property get 5, others 0;
+                        // Suggestions whose result type fits the target property get 5, nullable
+                        // ones whose underlying type fits get 3, others 0;
                         // suggestions with no ResultType (namespaces, aliases, imported names)
                         // keep their existing MatchPriority. Outside a property setter there is
                         // no propertyType, so typed suggestions get 0.
-                        s.MatchPriority =
-                            (propertyType?.IsAssignableFrom(new DesignTimeTypeDescriptor(s.ResultType)) == true)
+                        var underlyingType = GetNullableUnderlyingType(s.ResultType);
+                        s.MatchPriority = FitsProperty(s.ResultType)
                             ? 5
-                            : 0;
+                            : underlyingType != null && FitsProperty(underlyingType) ? 3 : 0;
                     }
 
                     return s;
@@ -571,6 +576,14 @@
         }
 
         /// <summary>
+        /// Returns T for a nullable value type T?, and null for every other type.
+        /// </summary>
+        private static ITypeSymbol? GetNullableUnderlyingType(ITypeSymbol type)
+            => type is INamedTypeSymbol named && named.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T
+                ? named.TypeArguments[0]
+                : null;
+
+        /// <summary>
         /// A null project, or one whose compilation cannot be produced, contributes nothing. Only
         /// public, nameable namespaces directly under the global namespace are returned.
         /// </summary>
